Building the agenda's open-item list and related print text is hard to diagnose when something goes wrong. If building the RTF table fails, the log holds only a generic Info line, with no exception, no input sizes and no item named. Callers that use the synchronous method get nothing more. Disabling every column quietly yields an empty table. A bookmark that cannot fit even after shortening is cut down to almost nothing without a trace. The error handler for document numbers can itself crash when the report and project are missing. Each of these cases should leave a useful log entry.

The RTF builder for the open-item list wraps its whole body in a try. Its catch logs "Error while building RTF-Table." at Info level and rethrows. That line passes no exception object and no context. The async wrapper catches the rethrown exception and logs it as an error with the exception attached. Synchronous callers, such as the agenda verb and the agenda tests, call the builder directly and never go through that wrapper. For them, the only trace the method leaves is a line that tells nothing about the input or where the failure happened. The method has several places that can fail on bad data. The Contains call on a null chapter list is one. Reading a chapter title on a null chapter is another. Reading InvolvedEntities on an item that has none is a third. A diagnostic is useful only if it names the last report item reached and the shape of the call.

I want the catch to record the exception itself, the number of report items, the number of chapters, all column flags and aShowEmptyChapters, plus the code of the last report item processed. The builder copies aChapters inside the try and then removes entries from the copy. A count read in the catch would therefore describe the shrunken copy, not what the caller passed. So I capture the chapter count as a string before the try, with "NULL" for a missing list. The item is tracked by assigning the loop variable to a local declared before the try, at the top of the inner foreach, so the catch can see it. I read the code through Convert.ToString because I only know ReportAndReportItemCode from its use in interpolation and OrderBy. Convert.ToString works whatever its type is. If the failure happens in the trailing empty-chapter loop or in the chapter-only branch, the variable holds the last item written, or null. That is why the label says "Last report item" rather than "Current". The rethrow stays, so the async wrapper still logs its own error and the exception reaching callers does not change.

There is a quiet dead end in the same method. When no content column is enabled and aUseChapterColumn is also false, neither the first branch nor the else-if runs. The method returns an empty string, and the only thing that records this is a comment. A caller who accidentally passes all flags false gets an empty agenda table and no clue why. I add a final else that logs an Info line saying nothing was built because all columns are disabled. The return value stays the empty string. For example, a call with aUseChapterColumn, aUseReportItemColumn, aUseInvolvedColumn and aUseStatusColumn all false returns "" today without a log entry. Afterwards it still returns "" and writes that Info line.

CheckToCBookmarkLength shortens the text one character at a time. It stops when the measured height is no more than 69 or when the text has three characters or fewer. If the target width is so narrow that nothing fits, the loop ends with the height still above 69 and the bookmark reduced to "...". The table of contents then shows an unreadable entry, and nothing records which heading was destroyed or with what width. After the loop, a height still above 69 can only mean the length guard ended it. I check exactly that and log the original text, the final text and aEstimatedSpace. The original has to be saved before the first cut, because the parameter is overwritten. The returned value does not change.

I do not want to log every successful shortening. That is normal behaviour for long headings and would flood the log on each report. Only the case where shortening gave up says something about wrong input or a wrong width.

GetDocumentNumberStringForEmail has a real defect in its handler. The try first reads aReport.DocumentNumber. If aReport is null, that throws, and the catch builds its message with aProject.ProjectID. When aProject is also null, that throws a NullReferenceException out of the catch block. The original error is lost, and the caller gets an exception where the method otherwise always returns a string. When aReport is null but aProject is set, the same method logs and returns "". The message should not dereference either argument. I write "NULL" for a missing project and for a missing report or document number, and add the document number to the text. Whether a predecessor or agenda was passed is cheap to add and helps tell the call sites apart.

That fix is the one change a caller can notice. Passing null for both aReport and aProject used to throw from inside the handler. Now it logs "ProjectId: NULL, DocumentNumber: NULL, …" and returns "", the same as the null-report case with a project. Every other path returns what it returned before. The document-number tests pass a real report, so they should be unaffected.

I considered raising the builder's log level to Error. The comment on the handler explains that it logs at Info and rethrows, so the async wrapper still receives the exception and logs it as an error. I keep Info and mend the comment to say the exception and context are now attached.

For tests, I would pin down three things. Calling the builder with every flag false still returns an empty string. Calling GetDocumentNumberStringForEmail with null report and null project returns "" instead of throwing. Calling the builder with a null chapter list while aShowEmptyChapters is true still throws, so the rethrow is preserved. The bookmark check is hard to force in a unit test without fonts. A call with a tiny aEstimatedSpace should still return a string no longer than three characters, as before.

All new calls use Log overloads the file already uses, taking a level, a source, a message and, in the catch handlers, an exception, plus Convert from System. No import is needed.

@@ -53,6 +53,10 @@
             bool aUseReportItemColumn = true, bool aUseInvolvedColumn = true, bool aUseStatusColumn = true)
         {
             StringBuilder lSb = new StringBuilder();
+            // Captured before the work starts, so a failure can be traced back to the input and to
+            // the last report item that was reached.
+            string lChapterInfo = aChapters == null ? "NULL" : aChapters.Count.ToString();
+            ReportItem lProcessedReportItem = null;
 
             try
             {
@@ -109,6 +113,8 @@
 
                             foreach (ReportItem lReportItem in lCurrentReportItem)
                             {
+                                lProcessedReportItem = lReportItem;
+
                                 if (aUseChapterColumn)
                                 {
                                     // A header is written whenever the chapter instance changes.
@@ -367,12 +373,23 @@
                     lSb.Append("\\pard");
                     lSb.Append("}");
                 }
-            }
-            catch (Exception)
-            {
-                // Logged at Info level and rethrown, so the async wrapper still receives the
-                // exception and logs it as an error.
-                aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods) + ".CreateAgendaOpenItemListfromReportItems()", "Error while building RTF-Table.");
+                else
+                {
+                    // Every column flag is false, so there is nothing to build. The empty string is
+                    // still returned, but the call now leaves a trace in the log.
+                    aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods) + ".CreateAgendaOpenItemListfromReportItems()", "No RTF-Table built because all columns are disabled.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Logged at Info level with the exception and rethrown, so the async wrapper still
+                // receives the exception and logs it as an error. The context names the last report
+                // item reached and the call's settings, so synchronous callers can trace it too.
+                string lContext = "Report items [" + (aReportItems == null ? "NULL" : aReportItems.Length.ToString()) + "], Chapters [" + lChapterInfo + "]"
+                    + ", Last report item [" + (lProcessedReportItem == null ? "NULL" : Convert.ToString(lProcessedReportItem.ReportAndReportItemCode)) + "]"
+                    + ", Columns: chapter [" + aUseChapterColumn + "], report item [" + aUseReportItemColumn + "], involved [" + aUseInvolvedColumn + "], status [" + aUseStatusColumn + "]"
+                    + ", Show empty chapters [" + aShowEmptyChapters + "]";
+                aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods) + ".CreateAgendaOpenItemListfromReportItems()", "Error while building RTF-Table. " + lContext, e);
                 throw;
             }
 
@@ -448,6 +465,8 @@
                 // which is the dots plus one character, so the text shrinks by one character per
                 // pass. For example, "ABCDEFG" becomes "ABCD..." and then "ABC...". The loop stops
                 // once the text fits or only "..." is left.
+                // Kept for the log entry below, because the parameter is overwritten while shortening.
+                string lOriginalText = aBookmarkText;
                 aBookmarkText = aBookmarkText.Substring(0, Math.Max(0, aBookmarkText.Length - 3));
                 aBookmarkText += "...";
 
@@ -461,6 +480,13 @@
                     lSize = MeasureStringForPrint(aEnvironment, aBookmarkText, aFont, aReportUnit, aEstimatedSpace);
 
                 } while (lSize.Height > 69 && aBookmarkText.Length > 3);
+
+                // The loop only ends with a height above 69 when the length guard stopped it, so the
+                // bookmark is no longer readable and the given space is probably too small.
+                if (lSize.Height > 69)
+                {
+                    aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods), "CheckToCBookmarkLength() - Bookmark text [" + lOriginalText + "] does not fit into two lines even after shortening to [" + aBookmarkText + "], Estimated space [" + aEstimatedSpace.ToString() + "], Report unit [" + aReportUnit.ToString() + "]");
+                }
             }
 
             return aBookmarkText;
@@ -587,7 +613,12 @@
             }
             catch (Exception e)
             {
-                aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods) + ".GetDocumentNumberStringForEmail()", "Error getting the DocumentNumber: ProjectId: " + aProject.ProjectID, e);
+                // aReport and aProject may both be null here, so the message must not dereference
+                // them, or the handler itself throws and the original error is lost.
+                aEnvironment.Log(ErrorLogLevel.Info, nameof(PrintingStaticMethods) + ".GetDocumentNumberStringForEmail()", "Error getting the DocumentNumber: ProjectId: " + (aProject == null ? "NULL" : aProject.ProjectID.ToString())
+                    + ", DocumentNumber: " + (aReport == null ? "NULL" : (aReport.DocumentNumber ?? "NULL"))
+                    + ", Predecessor: " + (aPredecessor == null ? "NULL" : "set")
+                    + ", Agenda: " + (aAgenda == null ? "NULL" : "set"), e);
             }
             return "";
         }
